The world matrix used for drawing this weapon model spells out the same X, Y, Z rotation steps twice, once for the unit's own roll and once for the body's roll. State that axis order only once, so the two cannot drift apart, with the model drawn exactly as today.

While building world, the drawing loop multiplies in six rotations: X, Y and Z from roll[j], then X, Y and Z from jiki_roll. The two triples differ only in the vector they read. The comment above them explains that the order matters, yet nothing ties the two groups together. If someone swaps an axis or changes the degree conversion in one group and misses the other, the code still compiles and the model simply points the wrong way.

I want one small method that takes a matrix and a vector of degrees, applies the three rotations in X, Y, Z order and returns the result. The loop then calls it first with roll[j] and then with jiki_roll. Matrix.CreateFromYawPitchRoll looks tempting, but it applies its axes in a different order, so angles on more than one axis would come out differently. I also decided against a method that returns only the combined rotation. Multiplying world by a ready-made product groups the floating-point operations differently and could shift the last digits. Passing world through keeps the same sequence of multiplications.

Take roll[j] = (-160, 0, 0) and jiki_roll = (0, 0, 90). Today the model's up direction (0, 1, 0) first becomes about (0, -0.94, -0.34) from the X turn and then about (0.94, 0, -0.34) from the Z turn. The new calls apply the same turns in the same order and give the same vector. Reversing the two calls would give (-1, 0, 0), so the unit's roll has to stay ahead of the body's. With both vectors at zero, all six factors are identity and world keeps its value.

The inverse is still taken right after the rotations, from the same matrix, so the comment about it remains correct. The constructor that JIKI.cs calls is not involved. A useful test would compare both forms with distinct non-zero angles on all three axes, because single-axis input cannot reveal a wrong order within one triple.

@@ -235,6 +235,19 @@
         #endregion
 
 
+        #region (回転計算)
+        /// <summary>
+        /// Turns m by the angles in deg (in degrees): about X first, then Y, then Z.
+        /// </summary>
+        static Matrix rotate_xyz(Matrix m, Vector3 deg)
+        {
+            m *= Matrix.CreateRotationX(MathHelper.ToRadians(deg.X));
+            m *= Matrix.CreateRotationY(MathHelper.ToRadians(deg.Y));
+            m *= Matrix.CreateRotationZ(MathHelper.ToRadians(deg.Z));
+            return m;
+        }
+        #endregion
+
         #region (明暗付き 3D描画)
         /// <summary>
         /// Each part is drawn with the effect's current technique, using either pass 0 or pass 1 of
@@ -295,12 +308,8 @@
                             // XNA uses row vectors, so the model is scaled first, then turned by
                             // its own roll (X, then Y, then Z), then by the body's jiki_roll, and
                             // only then moved.
-                            world *= Matrix.CreateRotationX(MathHelper.ToRadians(roll[j].X));
-                            world *= Matrix.CreateRotationY(MathHelper.ToRadians(roll[j].Y));
-                            world *= Matrix.CreateRotationZ(MathHelper.ToRadians(roll[j].Z));
-                            world *= Matrix.CreateRotationX(MathHelper.ToRadians(jiki_roll.X));
-                            world *= Matrix.CreateRotationY(MathHelper.ToRadians(jiki_roll.Y));
-                            world *= Matrix.CreateRotationZ(MathHelper.ToRadians(jiki_roll.Z));
+                            world = rotate_xyz(world, roll[j]);
+                            world = rotate_xyz(world, jiki_roll);
                             // The inverse is taken before the translation, so it undoes only scale
                             // and rotation; set_effect_paramater_Lumber_i receives that matrix.
                             invert_world = Matrix.Invert(world);//逆行列
